The folder names and prefab names in the shared paths class are each typed out more than once. Every pooled cell and node repeats its prefab name in both a path constant and a name constant. The view, pool, dragon, config and UI folders also repeat their parent folders as literals, even though parent constants such as PREFAB_FOLDER exist. If a rename updates only one copy, the two drift apart: the prefab bound by path and the one fetched from the pool by name stop matching. Each name and folder segment should be written once. Every resulting string must stay exactly what it is today.

The class is a table of `const string` values. Some are composed, like `VIEW_HOME = VIEW_NORMAL_FOLDER + "ViewHome"` and `CELL_WORD_PATH = POOL_FOLDER + "Cell_word"`. Others are spelled out in full: `VIEW_FOLDER = "Prefab/View/"`, `POOL_FOLDER = "Prefab/Pool/"`, `PLAYER_DRAGON_FOLDER = "Prefab/Dragon/Player/"`, `CONFIG_LV = "Config/Lv/"`, `UI_EVENT_PLAYER = "UI/Event/player/"`. The private `PREFAB_FOLDER = "Prefab/"` is declared at the top, yet nothing in the folder block builds on it. The "Prefab/" prefix appears as a literal six more times. "UI/Event/" appears five times, "Config/" twice and "UI/" six times.

The pooled prefabs have a sharper form of the same problem. Each has a pair like `CELL_HERO_PATH = POOL_FOLDER + "Cell_hero"` and `CELL_HERO_NAME = "Cell_hero"`. The doc comment above the cell block even states the hazard: the name constant repeats the last path segment, so a renamed prefab needs both constants updated together. That is a rule held only by convention, and nothing in the code enforces it.

The two halves of each pair are consumed in different places. The cell classes declare their prefab through an attribute, for example `[BindPrefabV (Paths.CELL_HERO_PATH)]`. The views and nodes pull instances with `PoolMgr.Instance.OutPool(Paths.CELL_HERO_NAME, ...)`. The pool probably registers a prefab under the name taken from the loaded asset at that path. If so, the name string is the lookup key, and it must equal the last path segment exactly, including case.

Take a concrete slip. Someone renames the hero cell prefab to "Cell_heroes" and updates `CELL_HERO_PATH` but forgets `CELL_HERO_NAME`. The attribute then points at "Prefab/Pool/Cell_heroes". The pool probably knows the object as "Cell_heroes", while `NodeHeroArray` still asks for "Cell_hero". It compiles cleanly and only fails when the hero array is shown. The folder literals carry the same kind of risk. Moving the pool folder means editing `POOL_FOLDER`. Moving everything under "Prefab/" means editing `PREFAB_FOLDER` and then remembering the six other places that ignore it.

The fix is to make each segment live in exactly one string literal and build everything else by concatenation. For the cell and node pairs, I declare the bare name first and build the path from it. That gives `CELL_HERO_NAME = "Cell_hero"` followed by `CELL_HERO_PATH = POOL_FOLDER + CELL_HERO_NAME`. The name then becomes the single source, and the path can no longer drift away from it. The same holds for the `NODE_*` pairs, which use a bare constant name instead of a `_NAME` suffix: `NODE_COIN_ANIM_PATH = POOL_FOLDER + NODE_COIN_ANIM`. The activity pairs work the same way, for example `CELL_LUCKY_AC_PATH = POOL_FOLDER + CELL_LUCKY_AC`.

I considered the other direction: keep the path as the literal and derive the name from it. That is not possible with constants. Taking a substring after the last slash is a method call, not a constant expression. The values must stay `const`, because `BindPrefabV` takes them as attribute arguments, and C# only accepts compile-time constants there. `static readonly` fields with a helper would break every attribute that uses a path, and `nameof` has nothing to do with these strings. Concatenating constant strings is a constant expression, so name-then-path is the only arrangement that keeps the attributes compiling.

For the folders, I chain each one to its parent. `VIEW_FOLDER` becomes `PREFAB_FOLDER + "View/"`, and `VIEW_COMMON_FOLDER` and `VIEW_NORMAL_FOLDER` build on `VIEW_FOLDER`. `POOL_FOLDER` becomes `PREFAB_FOLDER + "Pool/"`.

The two dragon folders are siblings under "Prefab/Dragon/", so they need a shared parent. I add one as a private constant so the public surface does not grow. `CONFIG_LV` becomes `CONFIG_FOLDER + "Lv/"`, as its own doc comment already describes it as nested inside `CONFIG_FOLDER`. The UI paths all start with "UI/", so I add a private parent for them too. `UI_EVENT` and `UI_GUESS_LV` build on that parent, and the event subfolders build on `UI_EVENT`.

`UI_EVENT_FIND` needs care. Its value is "UI/Event/2" with no trailing slash, and its doc comment says so on purpose. Whatever callers append probably relies on that. I write it as `UI_EVENT + "2"`, which still yields "UI/Event/2". I keep the comment, since it stays accurate.

Every public value must stay byte for byte identical. These strings are resource paths, and pool keys and loaders match them exactly. Under the current lines `CELL_WORD_PATH` is "Prefab/Pool/Cell_word". Under the new lines it is `PREFAB_FOLDER + "Pool/"` plus `CELL_WORD_NAME`, which is "Prefab/" + "Pool/" + "Cell_word", the same string. `PLAYER_DRAGON_FOLDER` is "Prefab/Dragon/Player/" today. Under the new lines it is "Prefab/" + "Dragon/" + "Player/", again identical. `VIEW_COMMON_FOLDER` comes out as "Prefab/View/" + "Common/". The existing `VIEW_PARENT` and `VIEW_MASK` build on it, so they still resolve to "Prefab/View/Common/ViewParent" and "Prefab/View/Common/ViewMask".

Declaration order does not matter to the compiler, since a class constant may reference one declared later as long as there is no cycle. Still, I put each name above its path so a reader sees the single literal first. There are no cycles: each folder refers only to its parent, and each path only to a folder and a name. The `_NAME` and bare-name constants keep their exact identifiers and values. So `OutPool(Paths.CELL_RANK_NAME, ...)`, `OutPool(Paths.CELL_SIGNIN, ...)` and the rest behave exactly as now, and `Paths.AUDIO_FOLDER + name` in the loader is untouched.

Two comments need attention. The doc comment on the cell block says a renamed prefab needs both constants updated. That becomes false, so I rewrite it to say the name is the only literal and the path appends it to `POOL_FOLDER`. The comment on the dragon folders quotes "Prefab/Dragon/". I adjust it to point at the new shared parent while still giving the resolved value. The `NODE_*` doc comment speaks of keeping the same path/name pairing, and the wheel cell comment says its path is paired with `CELL_LUCKY_AC`. Both stay true, so I leave them. The trailing whitespace after the two view-folder comments goes away as a side effect of rewriting those lines.

I leave several things alone. The window constants such as `VIEW_HOME` and `VIEW_RED` already compose from `VIEW_NORMAL_FOLDER`. `CONFIG_FOLDER` and `AUDIO_FOLDER` are roots with nothing to derive from. The misplaced comment above `CONFIG_FOLDER` is unrelated to this task, so I do not change it.

A test should pin two things. First, every public constant's value should equal today's literal, so this restructuring provably changes nothing at runtime. That includes "UI/Event/2" without a slash and "Config/Lv/". Second, for every pooled pair, the path should equal `POOL_FOLDER` plus the name. With the new structure this holds by construction, and the test guards against someone reintroducing a literal into a path. A quick check could also confirm that each `*_PATH` ends with "/" plus its name and that every folder constant ends with a slash, except the deliberate `UI_EVENT_FIND`.

@@ -8,41 +8,43 @@
     /*公共父级*/
     private const string PREFAB_FOLDER = "Prefab/";
     //专用prefab的文件夹路径
-    public const string VIEW_FOLDER = "Prefab/View/";//各窗口
-    public const string VIEW_COMMON_FOLDER = "Prefab/View/Common/";//窗口公共元素    
-    public const string VIEW_NORMAL_FOLDER = "Prefab/View/Normal/";//普通窗口  
+    public const string VIEW_FOLDER = PREFAB_FOLDER + "View/";//各窗口
+    public const string VIEW_COMMON_FOLDER = VIEW_FOLDER + "Common/";//窗口公共元素
+    public const string VIEW_NORMAL_FOLDER = VIEW_FOLDER + "Normal/";//普通窗口
     /// <summary>
     /// Base folder for every CELL_* and NODE_* path further down.
     /// </summary>
-    public const string POOL_FOLDER = "Prefab/Pool/";//对象池预设
+    public const string POOL_FOLDER = PREFAB_FOLDER + "Pool/";//对象池预设
 
     /// <summary>
-    /// The player and hero animation folders are siblings under "Prefab/Dragon/".
+    /// The player and hero animation folders are siblings under DRAGON_FOLDER ("Prefab/Dragon/").
     /// </summary>
-    public const string PLAYER_DRAGON_FOLDER = "Prefab/Dragon/Player/";//龙骨动画
+    private const string DRAGON_FOLDER = PREFAB_FOLDER + "Dragon/";
+    public const string PLAYER_DRAGON_FOLDER = DRAGON_FOLDER + "Player/";//龙骨动画
 
-    public const string HERO_DRAGON_FOLDER = "Prefab/Dragon/Hero/";//龙骨动画
+    public const string HERO_DRAGON_FOLDER = DRAGON_FOLDER + "Hero/";//龙骨动画
 
     //音频文件夹路径
     public const string CONFIG_FOLDER = "Config/";
     /// <summary>
     /// Nested inside CONFIG_FOLDER, ending with a slash so that level file names can be appended.
     /// </summary>
-    public const string CONFIG_LV = "Config/Lv/";
+    public const string CONFIG_LV = CONFIG_FOLDER + "Lv/";
     public const string AUDIO_FOLDER = "Audio/";//音效
 
-    public const string UI_EVENT = "UI/Event/";
-    public const string UI_EVENT_PLAYER = "UI/Event/player/";
-    public const string UI_EVENT_HOUSE = "UI/Event/house/";
+    private const string UI_FOLDER = "UI/";
+    public const string UI_EVENT = UI_FOLDER + "Event/";
+    public const string UI_EVENT_PLAYER = UI_EVENT + "player/";
+    public const string UI_EVENT_HOUSE = UI_EVENT + "house/";
     /// <summary>
     /// Unlike its siblings it has no trailing slash, so anything appended joins the last segment
     /// directly.
     /// </summary>
-    public const string UI_EVENT_FIND = "UI/Event/2";
+    public const string UI_EVENT_FIND = UI_EVENT + "2";
 
-    public const string UI_EVENT_HERO = "UI/Event/hero/";
+    public const string UI_EVENT_HERO = UI_EVENT + "hero/";
 
-    public const string UI_GUESS_LV = "UI/Lv/";
+    public const string UI_GUESS_LV = UI_FOLDER + "Lv/";
 
 
     /// <summary>
@@ -110,56 +112,56 @@
     public const string VIEW_AC_INFO = VIEW_NORMAL_FOLDER + "ViewACInfo";//二次确认界面
     public const string VIEW_SIGNIN_CONFIRM = VIEW_NORMAL_FOLDER + "ViewSigninConfirm";//二次确认界面
     /// <summary>
-    /// The matching name constant repeats the last path segment, so a renamed prefab needs both
-    /// constants updated together.
+    /// The prefab name is written once, in the name constant, and the path appends it to
+    /// POOL_FOLDER, so renaming a prefab means changing only that one string.
     /// </summary>
-    public const string CELL_WORD_PATH = POOL_FOLDER + "Cell_word";//文字方块
     public const string CELL_WORD_NAME = "Cell_word";
-    public const string CELL_WORD_GUESS_PATH = POOL_FOLDER + "Cell_word_guess";//文字方块
+    public const string CELL_WORD_PATH = POOL_FOLDER + CELL_WORD_NAME;//文字方块
     public const string CELL_WORD_GUESS_NAME = "Cell_word_guess";
-    public const string CELL_WORD_DEV_PATH = POOL_FOLDER + "Cell_word_develop";//开发文字方块
+    public const string CELL_WORD_GUESS_PATH = POOL_FOLDER + CELL_WORD_GUESS_NAME;//文字方块
     public const string CELL_WORD_DEV_NAME = "Cell_word_develop";
-    public const string CELL_ANSWER_PATH = POOL_FOLDER + "Cell_answer";//答案方块
+    public const string CELL_WORD_DEV_PATH = POOL_FOLDER + CELL_WORD_DEV_NAME;//开发文字方块
     public const string CELL_ANSWER_NAME = "Cell_answer";
-    public const string CELL_ANSWER_GUESS_PATH = POOL_FOLDER + "Cell_answer_guess";//答案方块
+    public const string CELL_ANSWER_PATH = POOL_FOLDER + CELL_ANSWER_NAME;//答案方块
     public const string CELL_ANSWER_GUESS_NAME = "Cell_answer_guess";
+    public const string CELL_ANSWER_GUESS_PATH = POOL_FOLDER + CELL_ANSWER_GUESS_NAME;//答案方块
 
-    public const string CELL_RANK_PATH = POOL_FOLDER + "Cell_rank";//军衔
     public const string CELL_RANK_NAME = "Cell_rank";
+    public const string CELL_RANK_PATH = POOL_FOLDER + CELL_RANK_NAME;//军衔
 
-    public const string CELL_HOUSE_PATH = POOL_FOLDER + "Cell_house";//家园
     public const string CELL_HOUSE_NAME = "Cell_house";
+    public const string CELL_HOUSE_PATH = POOL_FOLDER + CELL_HOUSE_NAME;//家园
 
-    public const string CELL_HERO_PATH = POOL_FOLDER + "Cell_hero";//英雄
     public const string CELL_HERO_NAME = "Cell_hero";
-    public const string CELL_HERO_HOME_PATH = POOL_FOLDER + "Cell_hero_home";//主界面的英雄
+    public const string CELL_HERO_PATH = POOL_FOLDER + CELL_HERO_NAME;//英雄
     public const string CELL_HERO_HOME_NAME = "Cell_hero_home";
+    public const string CELL_HERO_HOME_PATH = POOL_FOLDER + CELL_HERO_HOME_NAME;//主界面的英雄
 
-    public const string CELL_IDIOM_INFO_PATH = POOL_FOLDER + "Cell_idiomInfo";//成语详细信息
     public const string CELL_IDIOM_INFO_NAME = "Cell_idiomInfo";
+    public const string CELL_IDIOM_INFO_PATH = POOL_FOLDER + CELL_IDIOM_INFO_NAME;//成语详细信息
 
     /// <summary>
     /// The NODE_* pairs use a bare constant name instead of a *_NAME suffix, but keep the same
     /// path/name pairing.
     /// </summary>
-    public const string NODE_RED_ANIM_PATH = POOL_FOLDER + "NodeRedAnim";//点击后动画
     public const string NODE_RED_ANIM = "NodeRedAnim";
-    public const string NODE_COIN_ANIM_PATH = POOL_FOLDER + "NodeCoinAnim";//金币动画
+    public const string NODE_RED_ANIM_PATH = POOL_FOLDER + NODE_RED_ANIM;//点击后动画
     public const string NODE_COIN_ANIM = "NodeCoinAnim";
-    public const string NODE_COIN_ANIM_END_PATH = POOL_FOLDER + "NodeCoinAnimEnd";//金币动画
+    public const string NODE_COIN_ANIM_PATH = POOL_FOLDER + NODE_COIN_ANIM;//金币动画
     public const string NODE_COIN_ANIM_END = "NodeCoinAnimEnd";
-    public const string NODE_HERO_ARRAY_PATH = POOL_FOLDER + "NodeHeroArray";//主界面-英雄
+    public const string NODE_COIN_ANIM_END_PATH = POOL_FOLDER + NODE_COIN_ANIM_END;//金币动画
     public const string NODE_HERO_ARRAY = "NodeHeroArray";
+    public const string NODE_HERO_ARRAY_PATH = POOL_FOLDER + NODE_HERO_ARRAY;//主界面-英雄
 
     /// <summary>
     /// 活动路径
     /// </summary>
-    public const string CELL_SIGNIN_PATH = POOL_FOLDER + "Cell_signin";//签到奖励
     public const string CELL_SIGNIN = "Cell_signin";
+    public const string CELL_SIGNIN_PATH = POOL_FOLDER + CELL_SIGNIN;//签到奖励
     /// <summary>
     /// Pooled cell for the wheel activity, paired with the bare name CELL_LUCKY_AC.
     /// </summary>
-    public const string CELL_LUCKY_AC_PATH = POOL_FOLDER + "Cell_lucky_ac";//幸运转盘奖励
     public const string CELL_LUCKY_AC = "Cell_lucky_ac";
+    public const string CELL_LUCKY_AC_PATH = POOL_FOLDER + CELL_LUCKY_AC;//幸运转盘奖励
 
 }
